The WCF contract tests prove that every protection type survives the DataContractSerializer, but nothing does the same for the other enums the messages carry. Content states, media file statuses, media file format types and playback condition flags are each checked with one hand-picked value or not at all. The movie round trip also never checks the format type it sets. The playback test sends a single content id, so it cannot show that several ids keep their order or that each dictionary key keeps its own conditions. Every declared value should be pinned down the way protection types already are.

RoundTrip writes a value with a DataContractSerializer built for its static type and reads it back. Any member or enum value the contract fails to describe comes back as a default or makes the write fail. The tests then assert on fields of the read copy. That machinery is sound. The gap is in how much of the message each test feeds through it.

MediaFileFormatsKeepEveryProtectionTypeAesIncluded is the model case. It pulls every ProtectionType value with Enum.GetValues, puts one format per value in a list, and compares the whole sequence after the trip. Its name hints that a single enum member once went missing from the contract. The other enums are treated differently. ContentStateManagementModel is exercised only as Published and New. MediaFileStatus only as Completed. MediaFileFormatType only as HLS. PlaybackConditionFlags only as Blackouted, and that one is cast to an int before it even reaches the serializer. If any of these enums is a data contract whose other members lack EnumMember, the suite stays green. That is the kind of problem the protection test was written to catch.

I want the same every-value check for each of those enums. The cheapest shared piece is a small generic helper, AllValues, that returns the run-time values of an enum as a typed array. The protection test can then use it instead of its own cast of Enum.GetValues. The comment there already describes this behaviour, so it only needs to point at the helper instead. I keep the helper private and next to RoundTrip, since it is only test plumbing.

For statuses and format types I follow the protection test exactly. One list entry per value, then a sequence comparison, so count and order are both checked. For format types I also set Url to the value's name and compare urls in order. That makes a format that swaps data with its neighbour fail, not just a missing enum member.

Content state is different because a movie carries one state. So I loop over the values and send one movie per state, asserting on each read copy. Each of those movies gets an empty MediaFiles list. The existing protection test always sends a list, and I would rather not depend on how the contract handles a null collection. That question is not what these tests are about.

The playback flags get their own test. I build a dictionary with one key per flag, where index i maps to key i + 1. Each key holds a single entry with StartSeconds i, StopSeconds i + 1 and the flag cast to int, the same way the existing test casts Blackouted. After the trip I check the dictionary count, then for every key that the entry is single, that its flag matches and that its start second matches. If the enum declares four values, for example, keys 1 to 4 must come back. Key 3 must still hold exactly one entry, with StartSeconds 2 and the third declared flag. A dictionary that loses or merges keys on the wire fails either the count or the lookup.

The int cast is worth noting. PlaybackConditionFlag is an int in the message, so the serializer never sees the enum itself. What this test really pins down is that each distinct flag value travels under its own key without being clipped. It does not test enum contract attributes. Even so, iterating the declared values rather than one named value means a new flag is covered automatically.

PlaybackConditionMessagesGoThroughTheSerializer itself gets sharper rather than replaced. Today the args carry the single id 5, and the check compares against new[] { 5 }. That passes even if an array serializer only ever keeps the first element. I send { 5, 7 } instead and compare against the same two values. I also add a second dictionary entry under 7 holding two condition entries, starting at 30 and 40. After the trip I read that array with ToArray, because the declared type of PlaybackConditions may be an array or an interface. I assert its length is two and the starts are 30 then 40. The existing checks on key 5 stay exactly as they are: single entry, 10, 20, Blackouted. So nothing is loosened, and the new key proves the two conditions do not bleed into each other.

The comment above the id assertion says the array comes back with its single value 5. That becomes false, so I rewrite it to describe both ids in order. The comment on the key 5 lookup still holds as written.

In the movie round trip I add one assertion that MediaFiles[0].MediaFileFormats[0].Type is still HLS. The arrange section sets it and the act returns it, but nothing looks at it. That is a cheap gap to close, and it sits naturally beside the status assertion.

I considered xUnit theories with MemberData for the enum loops. They would report each value as its own case. But the file uses plain Facts throughout, and the protection test already establishes the list-and-compare style. Following that style keeps the file uniform and avoids data-source plumbing. I also considered one giant movie that mixes all enums in a single message. That would make a failure harder to read, and for content state it cannot hold more than one value anyway.

On edge cases: Enum.GetValues returns aliases twice if an enum declares two names for one value. The sequence comparisons still hold, because each entry round-trips independently. For a flags enum, a zero value is just another key with flag 0 and works the same. None of this touches the contracts, RoundTrip or anything callers use. It only adds test methods, a private helper and stronger assertions. The namespace test and the error-field checks on the management response are left alone, since they already cover what they claim.

@@ -32,6 +32,13 @@
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
             }
+        }
+
+        private static TEnum[] AllValues<TEnum>()
+        {
+            // Every value the enum declares at run time, in declaration order, so a member added
+            // later is covered without being listed in a test.
+            return (TEnum[])Enum.GetValues(typeof(TEnum));
         }
 
         [Fact]
@@ -87,6 +94,7 @@
             Assert.Equal(ContentStateManagementModel.Published, movie.State);
             Assert.Equal("studio", movie.Distributor.Codename);
             Assert.Equal(MediaFileStatus.Completed, movie.MediaFiles[0].Status);
+            Assert.Equal(MediaFileFormatType.HLS, movie.MediaFiles[0].MediaFileFormats[0].Type);
             Assert.Equal("stream", movie.MediaFiles[0].MediaFileFormats[0].Url);
             Assert.Equal(9016, readResponse.ErrorCode);
             Assert.Equal("no_such_movie", readResponse.ErrorCodename);
@@ -96,9 +104,9 @@
         [Fact]
         public void MediaFileFormatsKeepEveryProtectionTypeAesIncluded()
         {
-            // Takes every value the enum declares at run time, so each one is covered without
-            // being listed here.
-            var protections = (ProtectionType[])Enum.GetValues(typeof(ProtectionType));
+            // Takes every value the enum declares at run time through AllValues, so each one is
+            // covered without being listed here.
+            var protections = AllValues<ProtectionType>();
             var file = new MediaFileManagementModel { MediaFileFormats = new List<MediaFileFormatManagementModel>() };
             foreach (var protection in protections)
             {
@@ -114,22 +122,69 @@
         }
 
         [Fact]
+        public void MoviesKeepEveryContentState()
+        {
+            // A movie carries a single state, so each state is sent in a movie of its own.
+            foreach (var state in AllValues<ContentStateManagementModel>())
+            {
+                var args = new AddOrUpdateMovieArgs { Movie = new MovieManagementModel { State = state, MediaFiles = new List<MediaFileManagementModel>() } };
+
+                Assert.Equal(state, RoundTrip(args).Movie.State);
+            }
+        }
+
+        [Fact]
+        public void MediaFilesKeepEveryStatus()
+        {
+            var statuses = AllValues<MediaFileStatus>();
+            var movie = new MovieManagementModel { State = ContentStateManagementModel.New, MediaFiles = new List<MediaFileManagementModel>() };
+            foreach (var status in statuses)
+            {
+                movie.MediaFiles.Add(new MediaFileManagementModel { Status = status, MediaFileFormats = new List<MediaFileFormatManagementModel>() });
+            }
+
+            var files = RoundTrip(new AddOrUpdateMovieArgs { Movie = movie }).Movie.MediaFiles;
+
+            // Each file keeps its own status, in list order.
+            Assert.Equal(statuses, files.Select(f => f.Status));
+        }
+
+        [Fact]
+        public void MediaFileFormatsKeepEveryFormatType()
+        {
+            var types = AllValues<MediaFileFormatType>();
+            var file = new MediaFileManagementModel { MediaFileFormats = new List<MediaFileFormatManagementModel>() };
+            foreach (var type in types)
+            {
+                file.MediaFileFormats.Add(new MediaFileFormatManagementModel { Type = type, Url = type.ToString() });
+            }
+            var args = new AddOrUpdateMovieArgs { Movie = new MovieManagementModel { State = ContentStateManagementModel.New, MediaFiles = new List<MediaFileManagementModel> { file } } };
+
+            var formats = RoundTrip(args).Movie.MediaFiles[0].MediaFileFormats;
+
+            Assert.Equal(types, formats.Select(f => f.Type));
+            // The url travels next to its type, so no format picks up a neighbour's url.
+            Assert.Equal(types.Select(t => t.ToString()), formats.Select(f => f.Url));
+        }
+
+        [Fact]
         public void PlaybackConditionMessagesGoThroughTheSerializer()
         {
-            var args = new GetPlaybackConditionsArgs { ContentIds = new[] { 5 } };
+            var args = new GetPlaybackConditionsArgs { ContentIds = new[] { 5, 7 } };
             var response = new GetPlaybackConditionsResponse
             {
                 Success = true,
                 MediaContentConditions = new Dictionary<int, PlaybackCondition>
                 {
-                    { 5, new PlaybackCondition { PlaybackConditions = new[] { new PlaybackConditionEntry { StartSeconds = 10, StopSeconds = 20, PlaybackConditionFlag = (int)PlaybackConditionFlags.Blackouted } } } }
+                    { 5, new PlaybackCondition { PlaybackConditions = new[] { new PlaybackConditionEntry { StartSeconds = 10, StopSeconds = 20, PlaybackConditionFlag = (int)PlaybackConditionFlags.Blackouted } } } },
+                    { 7, new PlaybackCondition { PlaybackConditions = new[] { new PlaybackConditionEntry { StartSeconds = 30, StopSeconds = 35, PlaybackConditionFlag = (int)PlaybackConditionFlags.Blackouted }, new PlaybackConditionEntry { StartSeconds = 40, StopSeconds = 45, PlaybackConditionFlag = (int)PlaybackConditionFlags.Blackouted } } } }
                 }
             };
 
             var readResponse = RoundTrip(response);
 
-            // The id array comes back with its single value 5.
-            Assert.Equal(new[] { 5 }, RoundTrip(args).ContentIds);
+            // The id array comes back with both of its values, 5 and 7, in order.
+            Assert.Equal(new[] { 5, 7 }, RoundTrip(args).ContentIds);
             Assert.True(readResponse.Success);
             // The key 5 still finds its condition after the round trip, and that condition holds
             // exactly one entry.
@@ -138,6 +193,35 @@
             Assert.Equal(20, entry.StopSeconds);
             // The flag is stored as an int, so the enum value is cast before comparing.
             Assert.Equal((int)PlaybackConditionFlags.Blackouted, entry.PlaybackConditionFlag);
+            // The key 7 keeps its own two entries, in order, apart from those under 5.
+            var later = readResponse.MediaContentConditions[7].PlaybackConditions.ToArray();
+            Assert.Equal(2, later.Length);
+            Assert.Equal(30, later[0].StartSeconds);
+            Assert.Equal(40, later[1].StartSeconds);
+        }
+
+        [Fact]
+        public void PlaybackConditionsKeepEveryFlag()
+        {
+            // One content id per flag, so the dictionary keys and the flag each entry carries are
+            // checked together.
+            var flags = AllValues<PlaybackConditionFlags>();
+            var conditions = new Dictionary<int, PlaybackCondition>();
+            for (var i = 0; i < flags.Length; i++)
+            {
+                conditions.Add(i + 1, new PlaybackCondition { PlaybackConditions = new[] { new PlaybackConditionEntry { StartSeconds = i, StopSeconds = i + 1, PlaybackConditionFlag = (int)flags[i] } } });
+            }
+            var response = new GetPlaybackConditionsResponse { Success = true, MediaContentConditions = conditions };
+
+            var readConditions = RoundTrip(response).MediaContentConditions;
+
+            Assert.Equal(flags.Length, readConditions.Count);
+            for (var i = 0; i < flags.Length; i++)
+            {
+                var entry = Assert.Single(readConditions[i + 1].PlaybackConditions);
+                Assert.Equal((int)flags[i], entry.PlaybackConditionFlag);
+                Assert.Equal(i, entry.StartSeconds);
+            }
         }
     }
 }
